When a keyboard key is learnt, the dialog stops listening on the very first press. If the user holds the key a moment, its auto-repeats and its release reach the rest of the program, where the freshly bound action can fire straight away. A keyboard key should be bound, and the popup closed, only once it is let go. Remote-control keys should keep working as they do.

The keyboard handler treats a press as the whole event. As soon as isDown is true it calls ClearEvents, which detaches both global hooks, and then queues the UI work that closes the owner popup and calls OnLearnKey. A physical key stroke is longer than that: there is a press, probably a run of repeated presses while the key is held, and a release. Everything after the first press arrives when this dialog has already stopped listening, and by then the key may carry the very action it was just given.

Take a key held long enough to give press, press, release. Under the present lines the first press detaches the hooks and binds, so the second press and the release go to whatever handles keys next. If the queued work has already run, the second press probably triggers the new action. With the new lines the first press only stores the key in _PressedKey, the second finds a key stored and changes nothing, and the release detaches the hooks and binds. A quick tap ends with the same key bound as today, only at the release instead of the press.

I considered still binding on the press and merely detaching later. That leaves the popup closing while the key is down, so a handler would have to outlive its own dialog and might stay attached if the release never came. Waiting for the release keeps the handler's life within the dialog's. The price is that the popup closes slightly later, and that platforms must report releases; the isDown parameter suggests they do, but that should be checked on each one.

I let the first release that reaches this point complete the learning, without requiring its code to equal the stored one. A key code may probably include modifier bits, and then letting go of the modifier first would give a release with a different code; an exact match would leave the dialog waiting. The cost is that with two keys held, letting go of the second binds the first while it is still down. A release with no stored press, such as that of a key which went down before the dialog opened, still binds nothing and is swallowed, as the present comment describes. A key already held at opening can still be learnt through its repeats, because a repeat looks like a press here.

The queued lambda uses a local copy of the stored key, so it depends on neither the release's code nor later state. PopupLearnKeyDlg2 overrides UIAfterApplyKey, so its follow-up now also waits for the release. The header comment says the first accepted key detaches the hooks, which needs rewording because keyboard and remote-control keys now differ in timing. A test should pin that press and repeats leave OnLearnKey uncalled, that one release calls it exactly once with the pressed key, and that a lone release calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Waits for the next keyboard or remote-control key and binds it to the BindKeyItemModel passed in
- * ObjectParam. The constructor attaches handlers to two global hooks in ActionsManager. The first
- * key that is accepted detaches both hooks, then on the UI thread closes the owner popup, hands
+ * ObjectParam. The constructor attaches handlers to two global hooks in ActionsManager. A keyboard
+ * key is taken when it is released, a remote-control key as soon as it is reported. Taking a key
+ * detaches both hooks, then on the UI thread closes the owner popup, hands
  * the key to the model and calls UIAfterApplyKey. PopupLearnKeyDlg2 reuses this flow: it runs the
  * OK callback after a key is applied, and its Cancel button, captioned OK, leaves the binding
  * untouched.
@@ -22,6 +23,8 @@
 		protected BindKeyItemModel _BindKeyItemModel;
 		LabelModel _Text;
 		DlgPanelInitParams _Params;
+		// The keyboard key that went down while the dialog was waiting, null before any press.
+		MyKeycode? _PressedKey;
 
 		public LearnKeyDlgPanel(BaseDlgPanel.ContextParams p, DlgPanelInitParams pip)
 			: base(p)
@@ -99,16 +102,27 @@
 				return false;
 			}
 
-			// Only a key press binds. A key release that gets past the filters returns true
-			// without learning anything.
+			// The first press is only remembered. Its auto-repeats, and any key pressed on top of
+			// it, are swallowed, so that nothing else acts on a key while it is being learnt.
 			if (isDown)
 			{
+				if (_PressedKey == null)
+				{
+					_PressedKey = key;
+				}
+			}
+			// The next release binds the remembered key. Its code is not compared, as it may differ
+			// from that of the press when a modifier is let go first. A release without a
+			// remembered press is swallowed without learning anything.
+			else if (_PressedKey != null)
+			{
+				MyKeycode learntKey = _PressedKey.Value;
 				ClearEvents();
 
 				CPC.PlatformDepended.Sync.UIRunAsync(() =>
 					{
 						if (_Params.PopupDoCloseOwner2 != null) _Params.PopupDoCloseOwner2();
-						_BindKeyItemModel.OnLearnKey(key);
+						_BindKeyItemModel.OnLearnKey(learntKey);
 						UIAfterApplyKey();
 					});
 			}
